Each album summary already says whether the album is featured, but none of the album loaders can be asked for featured albums alone. A newsletter section meant to highlight featured albums has to load everything that matches and sort out the rest itself, at every place that needs it.

Let callers ask for only the featured albums, whether they load by category, by context label and value, or from a click-through. Existing calls must keep returning what they return today, album order must be kept, and a click-through without data must still give null.

The class already carries the fact I need. Featured is mapped from the featured_ind column and is a plain bool, so every loaded album answers yes or no. What is missing is a way to use that answer when loading. The category loader passes the content type, the category and the two dates to the provider and returns whatever cCBO.FillList builds. The context loader does the same with a label and a value in place of the category. The click-through loader sends the data XML. None of them takes anything about featured albums.

So a page section that wants highlights has to take the full list and drop the unfeatured albums itself. That is a small loop, but it has to be repeated for each section, and the click-through path adds a trap because it can end in return null. A caller that loops over that result without checking fails. The choice belongs next to the loaders, where the null case is known.

The first question is where to filter. Pushing the flag down to the provider would save rows, but the provider's PushpageMediaGet is an interface method with a fixed set of arguments, and a new argument there means a new query on the database side too. That is a much larger change than this need justifies. Filtering the filled list needs nothing beyond the Featured property and List.FindAll. The cost is that the unfeatured rows are still read and then discarded, which is probably acceptable for the number of albums in a newsletter's date range.

The second question is the shape of the option. I could add an optional parameter to the present methods, but that alters their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads with a trailing FeaturedOnly bool leave the current signatures and bodies alone. I make it a bool and not a separately named method because a page section probably holds this as a setting, and then it can pass the setting straight through. False has to mean no filtering at all, never only the unfeatured albums.

Each overload calls the existing loader with the same arguments and hands the result to one private helper, FilterFeatured. The cast to int, the provider lookup and the click-through handling therefore stay in the existing loaders. The helper returns the list it was given when the flag is false or the list is null, and otherwise returns the albums whose Featured is true.

Take a category load that yields three albums, A featured, B not, C featured. Today the caller gets A, B, C and has no argument to change that. With FeaturedOnly true the new overload gives A, C, and with false it gives A, B, C, the same list object the existing loader produced. FindAll walks the list from the start, so the order from the query survives. If only B matches the category, the result with true is an empty list, not null, because the load itself did happen.

The click-through case needs the most care. When the existing loader returns null, the helper sees a null list and passes it on, so null still means there was nothing to query by. Turning it into an empty list would look friendlier, but it would make the two click-through overloads disagree about the same input. An empty list from the new overload thus says that the query ran and found no featured album, and I state the null result in the summary comment so that nobody has to work it out.

Overload resolution deserves a check because the name is shared by all the loaders. The category form with the flag has six parameters, and so does the existing context form. They differ in the fourth, a DateTime against an int, and in the last, a bool against a DateTime. There is no implicit conversion between those types, so a call can only bind to one of them. The context form with the flag has seven parameters and the click-through form has four.

The comments need to keep up. The header describes what the loaders send to the provider, so it should say that the featured choice is applied after the query and is not sent. Featured also gains a second role as the value the loaders filter on, which is worth a short summary on the property.

A test should pin down the mixed list with the flag true and false, the order of the survivors, the empty result when nothing is featured, and null for a click-through without data. One thing still has to be checked outside this class: that the query behind each of the three paths really returns featured_ind. If one of them omits it, Featured would probably stay false and the filtered list would come back empty.

@@ -3,6 +3,8 @@
  * and loads lists of albums for a school. Each loader takes a ContentEnum, casts it to its int
  * value and sends it to the data provider. The provider also receives a category, a context label
  * and value, or click-through data. This lets one class serve each content type the enum defines.
+ * Each loader also has an overload with a FeaturedOnly flag. The flag is not sent to the provider;
+ * it narrows the filled list to the albums marked as featured.
  */
 namespace sellaRel.nPushpage.nContent
 {
@@ -101,6 +103,10 @@
 			set { _Description = value; }
 		}
 
+		/// <summary>
+		/// Featured reads featured_ind. The loaders that take a FeaturedOnly flag filter on this
+		/// value.
+		/// </summary>
 		[DataMember()]
 		[DALColumn("featured_ind")]
 		public bool Featured {
@@ -184,6 +190,16 @@
 		}
 
 		/// <summary>
+		/// Loads by category and, when FeaturedOnly is true, keeps only the featured albums. When it
+		/// is false the result is the same as without the flag.
+		/// </summary>
+		public static List<cMedia> PushpageMediaGet(int SchoolID, ContentEnum ContentType, int CategoryID, DateTime StartDate, DateTime EndDate, bool FeaturedOnly)
+		{
+			List<cMedia> Albums = PushpageMediaGet(SchoolID, ContentType, CategoryID, StartDate, EndDate);
+			return FilterFeatured(Albums, FeaturedOnly);
+		}
+
+		/// <summary>
 		/// Filters by context label and value in place of a category, keeping the content type and
 		/// date range.
 		/// </summary>
@@ -191,6 +207,16 @@
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
 			return cCBO.FillList<cMedia>(dp.PushpageMediaGet((int)ContentType, ContextLabelID, ContextValue, StartDate, EndDate));
+		}
+
+		/// <summary>
+		/// Loads by context label and value and, when FeaturedOnly is true, keeps only the featured
+		/// albums. When it is false the result is the same as without the flag.
+		/// </summary>
+		public static List<cMedia> PushpageMediaGet(int SchoolID, ContentEnum ContentType, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate, bool FeaturedOnly)
+		{
+			List<cMedia> Albums = PushpageMediaGet(SchoolID, ContentType, ContextLabelID, ContextValue, StartDate, EndDate);
+			return FilterFeatured(Albums, FeaturedOnly);
 		}
 
 		/// <summary>
@@ -206,6 +232,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Loads from a click-through and, when FeaturedOnly is true, keeps only the featured albums.
+		/// Still returns null when the click-through has no data XML; an empty list means the query
+		/// ran but no album qualified.
+		/// </summary>
+		public static List<cMedia> PushpageMediaGet(int SchoolID, ContentEnum ContentType, cClickThru ClickThru, bool FeaturedOnly)
+		{
+			List<cMedia> Albums = PushpageMediaGet(SchoolID, ContentType, ClickThru);
+			return FilterFeatured(Albums, FeaturedOnly);
+		}
+
+		/// <summary>
+		/// Returns the list untouched when FeaturedOnly is false or the list is null. Otherwise
+		/// returns a new list of the featured albums in their original order.
+		/// </summary>
+		private static List<cMedia> FilterFeatured(List<cMedia> Albums, bool FeaturedOnly)
+		{
+			if (Albums == null || !FeaturedOnly) {
+				return Albums;
+			}
+			return Albums.FindAll(delegate(cMedia Album) { return Album.Featured; });
+		}
 		#endregion
 	}
 
